The virtual keyboard is fixed to the two octaves from C3 to B4, so bass notes and high notes cannot be played from its keys. Let the user move the visible range up and down in whole octaves, with C3 to B4 as the starting position. Every key must stay a valid MIDI note, and a move past either end should stop at that end. A note that is held when the range moves must stop sounding. The UI needs to read the current range, a readable name for it, and whether a further move is possible in each direction, with change notifications. Existing members must behave as before.

The keyboard's range exists only as compile-time constants. FIRST_NOTE is 48, LAST_NOTE is 71 and NUM_KEYS is 24, and the comments describe them as the displayed keys from C3 to B4. No instance state says where the keyboard currently sits, so a view has nothing to bind to except these fixed numbers. Anyone who wants to try a bass sound below C3 or a lead sound above B4 has no key for it.

The constants themselves should stay exactly as they are. They are public, other code probably uses them to lay out the keys, and a C# const cannot vary at run time anyway. Turning FIRST_NOTE into a property would also break any use that requires a constant expression. I therefore keep the three values and treat them as the default position, with a per-instance octave shift on top. Only their comments change, because "the first displayed note" is true only while the shift is zero.

The shift counts octaves and not semitones, and that choice matters for drawing. The pattern of black and white keys repeats every 12 notes, so a shift by whole octaves leaves every key the same colour and shape, and only the note numbers and names change. A semitone shift would force the view to lay the keys out again on each move, and the leftmost key could become a black one. Whole octaves are also what players expect from a small keyboard.

The limits follow from the MIDI range of 0 to 127. With a shift of -4 the first note is 48 - 48 = 0, and one more octave down would make it negative. With a shift of 4 the last note is 71 + 48 = 119, while a shift of 5 would give 131, which is not a valid note number. The allowed range is therefore -4 to 4, and every key of the keyboard is a real note in all nine positions. I express these limits as public constants, so that a slider or a menu can use them.

The first and last visible notes are computed from the shift and are not stored separately. LastVisibleNote is FirstVisibleNote + NUM_KEYS - 1, which gives 71 at shift zero and so agrees with LAST_NOTE. One stored integer means that the two ends cannot drift apart. A small GetNoteForKey method maps a key index to its note number, so a view that loops over NUM_KEYS keys does not have to repeat the octave arithmetic.

The delicate part is a note that is held while the range moves. If the range moved and nothing else happened, the held note could fall outside the visible keys. It would keep sounding with no highlighted key to explain it. I considered restarting the note at its shifted pitch, but that would play a sound the user did not ask for. Releasing the note is simpler and predictable. NoteOff is documented to do nothing when no key is held, so I can call it unconditionally, and a later release from the pointer is harmless for the same reason.

The order inside SetOctaveShift is deliberate. The release comes first, while the old range is still in place, so a subscriber that reacts to the change of the held note still sees the range in which that note was pressed. The shift is stored next, and only then do the notifications go out, so every handler that reads a range property at that point gets the new values. Because the properties are computed, a notification for OctaveShift alone would not refresh a binding to FirstVisibleNote or VisibleRangeName. Each dependent property therefore needs its own RaisePropertyChanged call.

A request outside the limits is clamped and not rejected. Passing 9 moves the keyboard to 4, and pressing the up button at 4 asks for 5, which clamps back to 4. In that second case the clamped value equals the current one, so the method returns before it touches anything. A held note keeps sounding and no notification is raised, which is right because nothing moved. CanShiftDown and CanShiftUp let the UI disable the matching button at each end.

Two positions show the effect. Today key 0 of the keyboard is note 48, or C3, whatever the user does. After one step up, FirstVisibleNote is 48 + 12 = 60 and LastVisibleNote is 83, so the range name reads "C4 – B5" and GetNoteForKey(0) returns 60. At the lowest position the first note is 0 and the last is 23, and the name reads "C-1 – B0".

That lowest position is worth checking against GetNoteName, whose comment requires a non-negative note number because a negative remainder would index outside the name table. Note 0 gives pitch class 0 and octave 0 / 12 - 1 = -1, so the result is "C-1", a common name for MIDI note 0. The lower limit is therefore exactly what keeps the helper safe for every visible key. I extend its comment to say so. The range name puts spaces around the dash, since "C-1" already contains a hyphen.

Nothing changes for code that ignores the new members. NodeTreeViewModel creates the keyboard with the parameterless constructor, and the shift starts at zero, so a new instance covers the same notes as today. The setter side of OctaveShift is deliberately absent: a plain assignment should not look like the way to move the keyboard when the move also releases a note. The view that draws the keys probably still reads FIRST_NOTE, so it has to switch to the visible range before users see the effect. That still has to be checked.

Tests should pin down the default range of 48 to 71, one step in each direction, and both limits, including a far out-of-range request such as 9 or -9. With a note held, a real move must leave CurrentlyPressedNote at -1, while a blocked move at a limit must leave the held note alone and raise no notification. It is also worth asserting that every range property is announced on a real move, because a forgotten name there would show up only as a stale label or button.

@@ -2,8 +2,10 @@
  * Models a two-octave virtual keyboard that holds at most one MIDI note at a time and forwards key
  * presses to the TweakerRoot singleton as play and stop calls. NoteOn and NoteOff keep the held
  * note and the sound in step, using -1 to mean nothing is held, and the static helpers classify
- * and name note numbers for drawing the keys.
+ * and name note numbers for drawing the keys. The two octaves start at C3 by default and can be
+ * moved in whole octaves inside the MIDI range; a move releases the held note first.
  */
+using System;
 using ReactiveUI;
 using elvezo.Model;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Tweaker パネルに表示する仮想キーボードノード。
     /// 2 オクターブ分の鍵盤ウィジェットを表す。
+    /// 表示範囲はオクターブ単位で上下に移動できる。
     /// </summary>
     public class TweakerKeyboardItem : ChildItemBase
     {
@@ -23,12 +26,18 @@
 
         // ---------- MIDI note constants ----------
 
-        /// <summary>C3。表示開始ノート番号。</summary>
+        /// <summary>C3。オクターブ移動なしのときの表示開始ノート番号。</summary>
         public const int FIRST_NOTE = 48; // C3
-        /// <summary>最終ノート番号（B4）。</summary>
+        /// <summary>オクターブ移動なしのときの最終ノート番号（B4）。</summary>
         public const int LAST_NOTE = 71; // B4
         /// <summary>表示するキー数（2 オクターブ = 24 白黒キー）。</summary>
-        public const int NUM_KEYS = 24; // C3–B4 inclusive
+        public const int NUM_KEYS = 24; // C3–B4 inclusive when not shifted
+        /// <summary>1 オクターブあたりのノート数。</summary>
+        public const int NOTES_PER_OCTAVE = 12;
+        /// <summary>オクターブ移動量の下限。先頭キーがノート 0 になる。</summary>
+        public const int MIN_OCTAVE_SHIFT = -4; // C-1–B0
+        /// <summary>オクターブ移動量の上限。これを超えると末尾キーが 127 を超える。</summary>
+        public const int MAX_OCTAVE_SHIFT = 4; // C7–B8
 
         // ---------- state ----------
 
@@ -44,6 +53,28 @@
             get => _currentlyPressedNote;
             set => this.RaiseAndSetIfChanged(ref _currentlyPressedNote, value);
         }
+
+        private int _octaveShift = 0;
+        /// <summary>
+        /// 表示範囲のオクターブ移動量。0 のとき C3–B4。
+        /// 押鍵中のノートを離す必要があるため、変更は SetOctaveShift で行う。
+        /// </summary>
+        public int OctaveShift => _octaveShift;
+
+        /// <summary>現在の表示範囲の先頭ノート番号。</summary>
+        public int FirstVisibleNote => FIRST_NOTE + _octaveShift * NOTES_PER_OCTAVE;
+
+        /// <summary>現在の表示範囲の最終ノート番号。</summary>
+        public int LastVisibleNote => FirstVisibleNote + NUM_KEYS - 1;
+
+        /// <summary>さらに 1 オクターブ下げられるか。</summary>
+        public bool CanShiftDown => _octaveShift > MIN_OCTAVE_SHIFT;
+
+        /// <summary>さらに 1 オクターブ上げられるか。</summary>
+        public bool CanShiftUp => _octaveShift < MAX_OCTAVE_SHIFT;
+
+        /// <summary>現在の表示範囲の名前（例: C3 – B4）。</summary>
+        public string VisibleRangeName => $"{GetNoteName(FirstVisibleNote)} – {GetNoteName(LastVisibleNote)}";
 
         // ---------- methods ----------
 
@@ -69,6 +100,7 @@
 
         /// <summary>
         /// 仮想鍵盤のキー押下を解除したとき呼ぶ。押鍵中のキーがなければ何もしない。
+        /// 表示範囲を移動するときにも SetOctaveShift から呼ばれる。
         /// </summary>
         public void NoteOff()
         {
@@ -82,6 +114,37 @@
 
         /// <summary>指定ノートが現在押鍵中かを返す。</summary>
         public bool IsNotePressed(int midiNote) => _currentlyPressedNote == midiNote;
+
+        /// <summary>
+        /// 表示範囲のオクターブ移動量を設定する。範囲外の値は上限・下限に丸める。
+        /// 実際に移動する場合のみ、押鍵中のノートを離してから範囲を変更する。
+        /// </summary>
+        public void SetOctaveShift(int octaveShift)
+        {
+            int clamped = Math.Max(MIN_OCTAVE_SHIFT, Math.Min(MAX_OCTAVE_SHIFT, octaveShift));
+            if (clamped == _octaveShift)
+            {
+                return;
+            }
+            // Release before moving, so no note keeps sounding without a visible key.
+            NoteOff();
+            _octaveShift = clamped;
+            this.RaisePropertyChanged(nameof(OctaveShift));
+            this.RaisePropertyChanged(nameof(FirstVisibleNote));
+            this.RaisePropertyChanged(nameof(LastVisibleNote));
+            this.RaisePropertyChanged(nameof(CanShiftDown));
+            this.RaisePropertyChanged(nameof(CanShiftUp));
+            this.RaisePropertyChanged(nameof(VisibleRangeName));
+        }
+
+        /// <summary>表示範囲を 1 オクターブ下げる。</summary>
+        public void ShiftOctaveDown() => SetOctaveShift(_octaveShift - 1);
+
+        /// <summary>表示範囲を 1 オクターブ上げる。</summary>
+        public void ShiftOctaveUp() => SetOctaveShift(_octaveShift + 1);
+
+        /// <summary>左端を 0 とするキー位置（0 ～ NUM_KEYS - 1）のノート番号を返す。</summary>
+        public int GetNoteForKey(int keyIndex) => FirstVisibleNote + keyIndex;
 
         // ---------- helpers ----------
 
@@ -101,7 +164,7 @@
             int pitchClass = midiNote % 12;
             // Note 60 lands in octave 4 (60 / 12 - 1 = 4, giving C4), and FIRST_NOTE 48 lands in
             // octave 3; midiNote must be non-negative, since a negative remainder would index
-            // outside names.
+            // outside names. MIN_OCTAVE_SHIFT keeps the lowest visible key at note 0, named C-1.
             int octave = (midiNote / 12) - 1;
             return $"{names[pitchClass]}{octave}";
         }
